Adding or removing single features in the trace selection is silent: only assigning a whole start, stop or end list announces a change. A control bound to those lists therefore goes stale as soon as someone edits the selection piece by piece. Let a workflow ask for add and remove calls to announce the lists they alter, through the same property change notifications and list names as today. One call should announce each affected list at most once, and nothing if no list changed in size. It must be off unless requested, so existing screens behave as before.

The add and remove methods here are thin forwards. After ignoring a null argument, each one hands the feature or the collection to TracingContainerData and returns. The comment in AddStartFeature says outright that Add and Remove raise no property change notification and that only assigning a whole list through the properties does. So the same list can change by two routes, and a listener hears about only one of them.

That matters because the piecemeal route is the one the selection controls use. The desktop and web controls pass picked features to AddStartFeatures, AddStopFeatures and AddEndFeatures, and the desktop one takes items out with RemoveFeature. Anything else that watches the start, stop or end list through property changes, such as a summary or a button state in a custom workflow, misses exactly the edits a user makes.

The simplest answer is to call NotifyPropertyChanged unconditionally at the end of each method. I do not want that as the default. The existing controls probably update their own list views around these calls, and if something already reacts to a StartFeatures notification by refilling a view, it would suddenly run in the middle of that work. Whether such a handler exists still has to be checked, but I can avoid depending on the answer by making the behaviour opt-in.

So I add a public boolean property, NotifyOnFeatureEdits, backed by a plain field that starts as false. It sits beside the validator and the editor flag because it describes how this object talks to its listeners, not what is selected, and so does not belong in the container data shared through the controller. It also stays out of the constructor, whose signature the two tracing controllers already use; a workflow sets the property afterwards, much as one already does with TracingFeatureSelectionValidator.

I considered a separate event with its own arguments carrying the role. It would be just as safe for current listeners, but a bound control understands property changes and would need glue code for anything else. Reusing the names StartFeatures, StopFeatures and EndFeatures means a listener that already copes with a whole list being assigned needs nothing new to cope with an edit.

The next question is when to notify. Announcing after every forwarded call would be wrong in some cases: an empty collection is still forwarded, and the container may well skip a feature it already holds, though that is its own business. RemoveFeature is harder still, because it takes a feature out of every role it holds, so the method cannot know from its argument alone which lists are affected.

Comparing list sizes before and after the call settles all of these at once. CaptureFeatureCounts records the number of features in the start, stop and end lists, the container does its work, and NotifyFeatureEdits raises a notification for each list whose size differs. I compare all three lists for every operation rather than only the obvious one, so if the container ever takes a feature out of one role while adding it to another, both lists are announced without this class having to know that rule.

Take a start list with two features and empty stop and end lists, and a call to AddStartFeatures with three features the container accepts. Under the present lines the list grows to five and no notification is raised. With the option on, the counts go from 2, 0, 0 to 5, 0, 0, and exactly one StartFeatures notification follows, not three. With the option off, the result is the same as now: five features and silence.

For removal, suppose the lists hold two, one and one features, and the feature passed to RemoveFeature is in both the start and the end list. Afterwards the sizes are 1, 1 and 0. Today nobody is told. With the option on, StartFeatures is announced and then EndFeatures, while StopFeatures stays quiet because its size did not move. Removing a feature that is in none of the lists announces nothing at all.

A size comparison has one blind spot: if the container swapped one feature for another within a single call, the size would match and the change would go unannounced. None of these operations is meant to do that, since each either adds or removes. Copying the lists and comparing their contents would close the gap, but it costs more on large selections and leans on how Feature defines equality, which I would rather not rely on here.

Handlers may themselves edit the selection, so NotifyFeatureEdits works out all three comparisons before it raises the first notification. Otherwise a handler for StartFeatures that adds a stop feature would cause the outer call to announce StopFeatures a second time. The nested call takes its own counts and makes its own announcement. If a handler or the container switches the option while a call is under way, the counts already taken decide whether that call notifies.

With the option off, CaptureFeatureCounts returns null before touching any list, and NotifyFeatureEdits returns immediately on null. The cost on the default path is one flag test and one null test, and no extra read of the container. When the option is on, a list that is null counts as zero features, so a container that creates its lists on first use still works and its first addition is announced. If the container throws, the exception passes through as it does now and no notification follows.

Two comments have to move with the behaviour. The one in AddStartFeature would become false, so it now says that the add and remove methods notify only on request while assigning a list always does. The summary on the validator field lists what is kept locally, and it gains the new option. Setting the option raises no notification of its own, since it governs behaviour and is not something a control would display; the property's documentation states when it applies.

Tests should pin the default first: with the option untouched, every add and remove method leaves PropertyChanged listeners uncalled. With it on, they should cover one notification for a collection of several features, none for an empty collection or a null argument, and the right names in start, stop, end order when a removed feature held more than one role. A last case worth having is a StartFeatures handler that adds a stop feature, checking that StopFeatures is heard once.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Start, stop and end features and both "allowed" flags live in the controller's container
-        /// data, so this class only forwards to it. The validator and the editor flag are kept
-        /// here.
+        /// data, so this class only forwards to it. The validator, the editor flag and the
+        /// notification option are kept here.
         /// </summary>
         private ITracingFeatureSelectionValidator tracingFeatureSelectionValidator;
+        /// <summary>
+        /// Off by default, so that the Add and Remove methods stay silent unless a workflow asks
+        /// for notifications.
+        /// </summary>
+        private bool notifyOnFeatureEdits;
         /// <summary>
         /// Held locally rather than in the container data. Changing it therefore affects only this
         /// instance, and its setter raises StopConditionEditorVisible.
@@ -179,6 +184,28 @@
             set { tracingFeatureSelectionValidator = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a <see cref="bool">bool</see> flag value indicating whether the Add and Remove
+        /// methods raise a property change notification for each feature list they alter.
+        /// The default is false.
+        /// </summary>
+        /// <remarks><para>The notifications carry the names "StartFeatures", "StopFeatures" and "EndFeatures",
+        /// the same as when a whole list is assigned. A single call raises at most one notification per list,
+        /// and none for a list whose number of <see cref="Feature">Features</see> is unchanged.</para></remarks>
+        public bool NotifyOnFeatureEdits
+        {
+            get
+            {
+                return notifyOnFeatureEdits;
+            }
+            set
+            {
+                // Governs behavior only and is not meant for display, so no notification is
+                // raised for the flag itself.
+                notifyOnFeatureEdits = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -202,9 +229,12 @@
 
             #endregion Validators
 
-            // Add and Remove methods raise no property change notification. Only assigning a whole
-            // list through the properties does.
+            // Add and Remove methods raise property change notifications only when
+            // NotifyOnFeatureEdits is set. Assigning a whole list through the properties always
+            // raises one.
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.AddStartFeature(feature);
+            NotifyFeatureEdits(countsBefore);
         }
 
         /// <summary>
@@ -225,7 +255,11 @@
 
             #endregion Validators
 
+            // The counts span the whole collection, so listeners hear of it once and not once per
+            // feature.
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.AddStartFeatures(features);
+            NotifyFeatureEdits(countsBefore);
         }
 
         /// <summary>
@@ -245,7 +279,9 @@
 
             #endregion Validators
 
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.AddStopFeature(feature);
+            NotifyFeatureEdits(countsBefore);
         }
 
         /// <summary>
@@ -265,7 +301,9 @@
 
             #endregion Validators
 
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.AddStopFeatures(features);
+            NotifyFeatureEdits(countsBefore);
         }
 
         /// <summary>
@@ -285,7 +323,9 @@
 
             #endregion Validators
 
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.AddEndFeature(feature);
+            NotifyFeatureEdits(countsBefore);
         }
 
         /// <summary>
@@ -305,7 +345,9 @@
 
             #endregion Validators
 
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.AddEndFeatures(features);
+            NotifyFeatureEdits(countsBefore);
         }
 
         /// <summary>
@@ -329,7 +371,73 @@
 
             // Removes the feature from every role it holds, whether start, stop or end, not only
             // from one list.
+            int[] countsBefore = CaptureFeatureCounts();
             TracingContainerData.RemoveFeature(feature);
+            NotifyFeatureEdits(countsBefore);
+        }
+
+        /// <summary>
+        /// Records the sizes of the start, stop and end lists ahead of an Add or Remove call.
+        /// </summary>
+        /// <returns>The sizes in the order start, stop, end, or null if <see cref="NotifyOnFeatureEdits"/>
+        /// is not set.</returns>
+        private int[] CaptureFeatureCounts()
+        {
+            // Without the option the lists are not even read.
+            if (!notifyOnFeatureEdits)
+            {
+                return null;
+            }
+
+            return new int[]
+            {
+                CountFeatures(StartFeatures),
+                CountFeatures(StopFeatures),
+                CountFeatures(EndFeatures)
+            };
+        }
+
+        /// <summary>
+        /// Raises a property change notification for each feature list whose size differs from the
+        /// recorded one.
+        /// </summary>
+        /// <param name="countsBefore">The result of <see cref="CaptureFeatureCounts"/> taken before the lists
+        /// were altered. Nothing is raised if it is null.</param>
+        private void NotifyFeatureEdits(int[] countsBefore)
+        {
+            if (countsBefore == null)
+            {
+                return;
+            }
+
+            // All lists are compared before the first notification is raised. A handler that edits
+            // the lists itself is then not reported a second time from here.
+            bool startChanged = CountFeatures(StartFeatures) != countsBefore[0];
+            bool stopChanged = CountFeatures(StopFeatures) != countsBefore[1];
+            bool endChanged = CountFeatures(EndFeatures) != countsBefore[2];
+
+            if (startChanged)
+            {
+                NotifyPropertyChanged("StartFeatures");
+            }
+            if (stopChanged)
+            {
+                NotifyPropertyChanged("StopFeatures");
+            }
+            if (endChanged)
+            {
+                NotifyPropertyChanged("EndFeatures");
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a feature list, where a missing list counts as empty.
+        /// </summary>
+        /// <param name="features">The list to count, or null.</param>
+        /// <returns>The number of <see cref="Feature">Features</see> in the list.</returns>
+        private static int CountFeatures(IList<Feature> features)
+        {
+            return features == null ? 0 : features.Count;
         }
 
         /// <summary>
